A named range should tell its callers which cells it refers to, but no A1 reference yields row or column numbers today: every index comes back as -1, whether the name points at `$B$3`, `A1:C10` or `A:C`. Make named ranges resolve single cells, cell ranges, entire columns and entire rows, with or without dollar signs, up to column XFD and row 1048576. For entire columns the row indexes stay -1, and for entire rows the column indexes do. Text that is no complete A1 address, or lies outside the sheet, must leave all four indexes at -1.

The cause sits in the gap between the pattern and the code that reads it. `ParseA1AddrNonAbs` asks the match for groups called "Column" and "Row", but `_rxA1Address` has only unnamed groups. Asking a .NET match for a group that does not exist throws nothing; it returns a group whose `Success` is false. So both branches that compute an index are dead, and the parser hands back -1 for column and row even when the pattern matches.

Take `=Sheet1!$B$3`. The address part `$B$3` matches the present pattern, yet `colGroup.Success` and `rowGroup.Success` are both false, so `xdigit` and `ydigit` are -1 and the condition after the call does not hold. With named groups the column is "B" and the row is "3", which gives column index 1 and row index 2, and both corners of the range get those values.

The smallest repair would be to name two groups in the existing pattern, but I don't want to stop there. That pattern is not anchored and needs letters followed by digits. Unanchored, it finds `R1` inside `R1C1` and would report column R, row 1 for a reference in a different notation. Needing both parts, it can never match `A` or `5`, so `A:C` and `5:7` would stay unresolved, although the summary of `IsAbsoluteRange` promises entire rows and entire columns. The sheet name and colon parts don't belong in it either, since the parser is given one address at a time.

So the pattern describes exactly one address: an optional column of one to three letters, an optional row, a dollar sign allowed before each, and nothing before or after. It ends in `\z` rather than `$` so that a trailing line break isn't accepted. It also matches an empty string, which is harmless because neither group succeeds and both results stay -1.

The row part starts with a digit from 1 to 9. That matters because -1 carries a meaning here: the absence of a row marks an entire column. If `A0` were accepted, its row would become 0 minus 1, and the address would pass for the whole of column A. Capping the row at seven digits also keeps `int.Parse` well inside its range, so a long run of digits is simply no address and raises no overflow.

The column arithmetic needs work once it comes alive. The present lines handle one letter and two letters, but for three they use only the first, so `ABC` would land on index 0. I replace this with a loop that treats the letters as a base 26 number in which A is 1. `AA` gives 27 and therefore index 26, the same as the old two-letter formula, and `XFD` gives 16384 and index 16383. I use `Char.ToUpperInvariant` because the culture-sensitive version turns a lowercase i into a dotted capital under Turkish settings, which would spoil the sum.

Three letters and seven digits reach beyond any sheet, so I check against the largest sheet size, 16384 columns by 1048576 rows. The care needed is in what a failure leaves behind. `XFE1` comes to 16385, and the parser returns while both results are still -1. `B1048577` fails after the column is already set, so the column has to be cleared as well, otherwise the address would look like the whole of column B.

Accepting a bare column opens one trap in `GetReferencing`. For a reference without a colon the present condition is satisfied by either index, which is safe only while the parser finds nothing. A name defined as `=TAX` would then resolve to column index 13569 with no row, though it is far more likely to refer to another name. A column or row alone is not a reference in A1 notation, so a single address now needs both parts, and `A:A` remains the way to say entire column.

The other trap is the failed range check. `IsAbsoluteRange` receives the method's own out parameters, and it probably fills them from the parser before it decides. For `=A1:B` that would leave column 0 and row 0 for the first corner and column 1 for the second, and the single address attempt afterwards finds nothing to overwrite them with. I reset the four indexes right after the failed check. That is less intrusive than reworking the check itself, and it keeps the promise that an unresolved reference reports -1 throughout.

The results change for callers, and that is the purpose. The spreadsheet code calls `GetRangReferenceRang` to obtain a sheet name and a starting row, and that call probably ends up in `GetReferencing`; where it has only ever received -1 it will start to get real positions. Signatures stay as they are. What still has to be checked is how that code treats a row of -1 combined with a valid column, since entire columns now produce exactly that. I document the convention on `GetReferencing`, on the parser and in the parameter descriptions of `IsAbsoluteRange`, because nothing there mentions it now.

I considered reporting entire columns as rows 0 to 1048575 instead of -1. That would spare callers a special case, but it would tempt them to walk a million rows, and they could no longer tell `A:C` from a range that spells those rows out.

Tests should pin `$B$3`, `b3` and `AA10` as single cells, `A1:C10` and its reversed form `C10:A1` as the same block, `$A:$C` as columns 0 to 2 with rows -1, and `5:7` as rows 4 to 6 with columns -1. `XFD1048576` should resolve and `XFE1`, `A1048577`, `A0`, `R1C1`, `TAX` and `A1:B` should leave every index at -1. The last group matters most, because those inputs are where a permissive parser would quietly return a wrong place.

@@ -14,7 +14,12 @@
 		#region Members
 		string _Name;
 		string _RefersTo;
-		static Regex _rxA1Address = new Regex(@"(([\w\s]+)!)?(\$?[A-Za-z]+\$?\d+)(:(\$?[A-Za-z]+\$?\d+))?");
+		// The largest sheet: columns A to XFD, rows 1 to 1048576.
+		const int MaxColumns = 16384;
+		const int MaxRows = 1048576;
+		// One A1 address without a sheet name: a cell (B2), a column (B) or a row (2),
+		// each part with or without "$". The whole text has to be the address.
+		static Regex _rxA1Address = new Regex(@"^(\$?(?<Column>[A-Za-z]{1,3}))?(\$?(?<Row>[1-9][0-9]{0,6}))?\z");
 		#endregion
 
 		#region Constructors
@@ -48,6 +53,18 @@
 
 		#region Public methods
 
+		/// <summary>
+		/// Resolves the reference of this name to a sheet name and zero-based cell indexes.
+		/// </summary>
+		/// <remarks>
+		/// For entire columns (A:C) both row indexes are -1, for entire rows (5:7) both column
+		/// indexes are -1. If the reference is not an A1 address or range, all four are -1.
+		/// </remarks>
+		/// <param name="table">The sheet name that qualifies the reference, or null.</param>
+		/// <param name="r1">Index of the upper row, or -1.</param>
+		/// <param name="c1">Index of the left column, or -1.</param>
+		/// <param name="r2">Index of the bottom row, or -1.</param>
+		/// <param name="c2">Index of the right column, or -1.</param>
 		public void GetReferencing(out string table, out int r1, out int c1, out int r2, out int c2)
 		{
 			#region Parsing A1 notation
@@ -70,6 +87,9 @@
 
 			if (IsAbsoluteRange(rt, out c1, out r1, out c2, out r2, out table))
 				return;
+
+			// A range that fails the check may leave some of the indexes set.
+			c1 = c2 = r1 = r2 = -1;
 
 			string strTableName, refRange;
 
@@ -105,7 +125,8 @@
 			int xdigit, ydigit;
 			ParseA1AddrNonAbs(refRange, out xdigit, out ydigit);
 
-			if (xdigit >= 0 || ydigit >= 0)
+			// A column or a row alone is not a reference: "=TAX" is a name, "=TAX:TAX" is a column.
+			if (xdigit >= 0 && ydigit >= 0)
 			{
 				r1 = ydigit;
 				r2 = ydigit;
@@ -121,10 +142,10 @@
 		/// a valid two-part A1 range of cells, entire rows or entire columns.
 		/// </summary>
 		/// <param name="refRange">The string to check.</param>
-		/// <param name="c1">Zero-based column index of the left corner of the range.</param>
-		/// <param name="r1">Zero-based row index of the upper corner of the range.</param>
-		/// <param name="c2">Zero-based column index of the right corner of the range.</param>
-		/// <param name="r2">Zero-based row index of the bottom corner of the range.</param>
+		/// <param name="c1">Zero-based column index of the left corner of the range, -1 for entire rows.</param>
+		/// <param name="r1">Zero-based row index of the upper corner of the range, -1 for entire columns.</param>
+		/// <param name="c2">Zero-based column index of the right corner of the range, -1 for entire rows.</param>
+		/// <param name="r2">Zero-based row index of the bottom corner of the range, -1 for entire columns.</param>
 		/// <param name="refTarget">The sheet name that qualifies <paramref name="refRange"/>, or null.</param>
 		/// <returns>true if the range is valid; otherwise false.</returns>
 		bool IsAbsoluteRange(string refRange, out int c1, out int r1, out int c2, out int r2, out string refTarget)
@@ -207,6 +228,12 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Parses one A1 address: a cell, a column or a row, with or without "$".
+		/// </summary>
+		/// <param name="strAddr">The address without a sheet name.</param>
+		/// <param name="c">Zero-based column index, or -1 if the address has no column or is invalid.</param>
+		/// <param name="r">Zero-based row index, or -1 if the address has no row or is invalid.</param>
 		void ParseA1AddrNonAbs(string strAddr, out int c, out int r)
 		{
 			c = -1;
@@ -219,10 +246,16 @@
 			Group colGroup = match.Groups["Column"];
 			if (colGroup.Success)
 			{
-				string s = colGroup.Value;
-				c = Char.ToUpper(s[0]) - 65;
-				if (s.Length == 2)
-					c = (1 + c) * 26 + Char.ToUpper(s[1]) - 65;
+				// The letters form a base 26 number where A is 1 and Z is 26.
+				int column = 0;
+				foreach (char letter in colGroup.Value)
+					column = column * 26 + Char.ToUpperInvariant(letter) - 64;
+
+				// A column outside the sheet makes the whole address invalid.
+				if (column > MaxColumns)
+					return;
+
+				c = column - 1;
 			}
 			else
 				c = -1;
@@ -230,8 +263,16 @@
 			Group rowGroup = match.Groups["Row"];
 			if (rowGroup.Success)
 			{
-				string str = rowGroup.Value;
-				r = int.Parse(str) - 1;
+				int row = int.Parse(rowGroup.Value);
+
+				// Drop the column too, or the address would pass for an entire column.
+				if (row > MaxRows)
+				{
+					c = -1;
+					return;
+				}
+
+				r = row - 1;
 			}
 			else
 				r = -1;
